When an actor's state machine ticks, it answers only yes or no. A state that runs out and starts over, one that gives way to its successor, and one cut short by a new request all look the same, and a host that places or joins a state leaves no trace either. Let a host ask how the current state was reached, which branch led there if any, which state came before it, and how many times in a row it has played with no branch taken. Existing calls, dice rolls and results must stay as they are.

The tick compresses quite different events into one boolean. At the end of a state the machine rolls for a branch and enters either the branch's state or, through the fallback to State, the one it is already in; then it returns true. On a changed request it may take an interrupting branch, and again it returns true. The comment on Tick says it reports whether the state changed, which is not quite right for the fallback, because there the index stays the same and only the clock starts over.

The information exists for a moment and is then thrown away. The expression that rolls at the end reads the branch's State through a null-conditional and falls back in the same breath, so whether a branch was found is never kept. The interrupting path has the branch in a local and passes on only its index. Join finds its branch, or throws, and does the same. Enter receives a bare integer and cannot know which of these called it.

A host can try to rebuild this from outside by remembering State before the tick and comparing it afterwards, but that comparison fails in one case. A branch may point back to the state it belongs to. Taking such a branch and finding no branch at all both leave State unchanged, Clock at 1 and the result true. Only the machine knows which one happened, so the answer has to come from here.

I don't want to change what Tick returns. ActorMotion stores that boolean as its own Entered value, and a richer return type or a false on repeats would alter what it gets today. I keep the boolean and let the machine hold the details as readable properties beside State and Clock. I also correct the comment so it says that a state was entered, the same one again included.

For the cause I use a small enum nested in the class, since it has no meaning apart from this machine. It has five values: placed by the host, joined by the host through a branch, followed at the end of the previous state, repeated with no branch taken, and interrupted. A pair of booleans would be shorter, but it would allow combinations that never occur and would leave the reader to work out what two falses mean.

Beside the cause I keep the branch itself, null when there was none. It carries the request it was waiting on, which is not always the request the host made: at a state's end a branch with AnyRequest is taken as readily as an exact match. A host that wants to know whether its own stimulus was answered can compare the two. The previous state is worth keeping as well, because the branch names only where it leads, not where it came from.

The last piece is a count of consecutive plays. An actor whose branches are not taken goes on repeating its state, and a host that wants to step in after a few rounds would otherwise need a counter of its own. The rule is simple: a repeat adds one, and any other way of entering sets it to 1. A branch back to the same state therefore restarts the count, because the record asked for that state anew.

All of this belongs in one place. I let the public Enter(int) keep its signature and hand over to a private overload that takes the cause and the branch, and the other three paths call that overload directly. Setting the properties separately in each path would invite one of them to be forgotten. The range checks move with the body into the overload and stay ahead of every assignment, so a bad index still throws the same exception for the parameter named state, and the machine keeps its old record untouched.

The constructor needs a little care. It enters the initial state by the same route, and at that moment State is still the default 0, so the overload would record state 0 as the predecessor of a state that has none. I clear the previous state right after that call, which is why the property is nullable. The cause for the initial state is that it was placed, and its play count is 1.

Take state 3 with a length of 20, the clock at 20, and no branch passing the roll. Under the present lines State is 3, Clock is 1 and the tick returns true. With the new lines those three are identical, and in addition the cause is Repeated, the branch is null, the previous state is 3 and the play count goes from 1 to 2. If a branch leading back to 3 is taken instead, today's outcome is exactly the same three values, while the new properties say Followed, give that branch, and put the count at 1.

Now take the same state at clock 7 when the request changes to one with an interrupting branch to state 5, and that branch passes the roll. Today State becomes 5, Clock 1 and the result true, which looks just like an ordinary ending that led to 5. With the change the cause is Interrupted, the previous state is 3 and the branch is the interrupting one. When no interrupting branch is found the method still returns false without entering anything, so the properties keep describing the last real entry.

The dice deserve attention, because a recorded or seeded run probably depends on how many rolls are drawn. At the end of a state I roll once, keep the result in a local and decide from it, so the number and order of rolls do not move. A state of length 1, the least Length allows, ends on every tick; if nothing is taken it counts one more play each time, which is the truth about it. In Join the clock is still clamped after the entry, so the position on the timeline is handled as before.

A test should pin each of the five causes together with the branch and the previous state that go with it, and especially the pair that cannot be told apart today: a repeat against a branch leading to its own state. It should check that the previous state is null on a fresh machine even when the initial state is not 0, that the count climbs over several repeats and falls back to 1 after a placed, joined, followed or interrupted entry, and that an index out of range throws and leaves every property as it was. The value returned by Tick should be asserted in the same cases, since that is what must not move.

@@ -17,6 +17,25 @@
     /// <summary>The branch request that hears any request at all.</summary>
     public const int AnyRequest = 255;
 
+    /// <summary>How the machine came to the state it is playing.</summary>
+    public enum EntryCause
+    {
+        /// <summary>The host put it there by index, or it is the record's initial state.</summary>
+        Placed,
+
+        /// <summary>The host took a branch to it by request, at a position on its timeline.</summary>
+        Joined,
+
+        /// <summary>The state before it reached its end and one of that state's branches was taken.</summary>
+        Followed,
+
+        /// <summary>It reached its own end with no branch taken, and plays again from its start.</summary>
+        Repeated,
+
+        /// <summary>A changed request took an interrupting branch before the state before it had ended.</summary>
+        Interrupted
+    }
+
     readonly ActorRecord _actor;
     readonly Func<int, int> _length;
     readonly IRandom _rolls;
@@ -35,6 +54,29 @@
     /// <summary>The state's clock: 1 at its start, one more each tick it advances.</summary>
     public int Clock { get; private set; } = 1;
 
+    /// <summary>How the state being played was entered.</summary>
+    public EntryCause EnteredBy { get; private set; }
+
+    /// <summary>
+    ///     The branch that led to the state being played: null when the host entered it by index,
+    ///     and when it plays again with no branch taken. Its request may be
+    ///     <see cref="AnyRequest" /> rather than the one the host made.
+    /// </summary>
+    public ActorBranch? EnteredThrough { get; private set; }
+
+    /// <summary>
+    ///     The state played just before this entry: the same state when it plays again or a branch
+    ///     leads back to it, and null while the machine is still in its first.
+    /// </summary>
+    public int? Previous { get; private set; }
+
+    /// <summary>
+    ///     How many times in a row the state has played with no branch taken: 1 on its first play,
+    ///     one more each time it repeats. Any other entry starts the count over, even one that
+    ///     leads to the same state.
+    /// </summary>
+    public int Plays { get; private set; }
+
     /// <summary>
     ///     Whether the root's clip frame moves on this tick: false on a tick that changed state and
     ///     on the two ticks after it.
@@ -48,16 +90,28 @@
         _length = length;
         _rolls  = rolls;
         Enter(actor.InitialState);
+        Previous = null; // nothing was played before the first state
     }
 
     /// <summary>A body state's animation length in 30 Hz ticks; at least 1, so the clock always advances.</summary>
     public int Length(int state) => Math.Max(1, _length(state));
 
     /// <summary>Enter a body state, as the host does: the clock resets.</summary>
-    public void Enter(int state)
+    public void Enter(int state) => Enter(state, EntryCause.Placed, null);
+
+    /// <summary>
+    ///     Enter a body state and keep how it was reached. A state the record does not have throws
+    ///     before anything is kept.
+    /// </summary>
+    void Enter(int state, EntryCause cause, ActorBranch? through)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(state);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(state, Actor.States.Count);
+
+        Previous       = State;
+        EnteredBy      = cause;
+        EnteredThrough = through;
+        Plays          = cause == EntryCause.Repeated ? Plays + 1 : 1;
 
         State = state;
         Clock = 1;
@@ -72,13 +126,15 @@
         ActorBranch branch = Actor.States[State].Branches.FirstOrDefault(b => b.Request == request)
          ?? throw new ArgumentException($"{Actor.Id}'s state {State} has no branch for request {request}.", nameof(request));
 
-        Enter(branch.State);
+        Enter(branch.State, EntryCause.Joined, branch);
         Clock = Math.Clamp(clock, 1, Length(State));
     }
 
     /// <summary>
     ///     Read one tick: advance, take an interrupting branch, or take a branch's state at the
-    ///     state's end. Reports whether the state changed.
+    ///     state's end. Reports whether a state was entered, the same one again included;
+    ///     <see cref="EnteredBy" /> tells a repeat from a branch taken at the end and from an
+    ///     interruption.
     /// </summary>
     public bool Tick()
     {
@@ -105,7 +161,12 @@
 
         if (Clock >= Length(State))
         {
-            Enter(Roll(b => b.Request == request || b.Request == AnyRequest)?.State ?? State);
+            ActorBranch? next = Roll(b => b.Request == request || b.Request == AnyRequest);
+            if (next is null)
+                Enter(State, EntryCause.Repeated, null);
+            else
+                Enter(next.State, EntryCause.Followed, next);
+
             return true;
         }
 
@@ -115,7 +176,7 @@
             if (interrupt is null)
                 return false;
 
-            Enter(interrupt.State);
+            Enter(interrupt.State, EntryCause.Interrupted, interrupt);
             return true;
         }
 
